The heal orb's flight to the player does not behave as its speed suggests. It rushes most of the way at once and then crawls, the pace depends on frame rate, and it snaps off its orbit in a dead straight line. If it starts exactly on the player's position, its own position can become invalid.

The flight should leave the orbit in the direction the orb is already travelling, curve into the point above the player, follow a moving player, and last launch distance divided by speed at any frame rate, but never under a quarter of a second.

The flight code looks like a timed interpolation but is not one. Each frame it lerps from transform.localPosition, which is wherever the previous frame left the orb, towards the point 3 units above the player, with mT / mFlyDuration as the fraction. That fraction only makes sense against a fixed starting point. Applied to a moving one it compounds: every frame removes a growing share of whatever distance remains.

Take an orb at (0, 3, 0), a player standing at (4, 0, 0) and a speed of 2. FlyToPlayer measures to the player's position, gets 5 and sets a duration of 2.5 seconds. The aim point is (4, 3, 0), so 4 units have to be covered. With frames half a second long the fractions are 0, 0.2, 0.4 and so on, and the remaining distance goes 4, 3.2, 1.92. With frames a quarter of a second long, the fractions up to the same one second mark are 0, 0.1, 0.2, 0.3 and 0.4, and only about 1.21 units remain. The same orb is in two different places after the same time, and at real frame rates the effect is stronger still, so nearly all of the trip happens early in the nominal duration.

There is a second mismatch in that example. The duration comes from the distance to the player's position, while the orb travels to a point 3 units higher. The two distances are 5 and 4 here, so even a correct interpolation would not move at the configured speed. I want to measure the distance that is actually flown.

The third weakness is the degenerate start. If the orb sits exactly on the player's position when FlyToPlayer runs, dist is 0, mFlyDuration is 0, and the first fraction is 0 / 0. Vector3.Lerp clamps by comparison, and NaN passes through comparisons untouched, so the orb would get a NaN position. It is a rare coincidence, but the flight needs a lower bound on its duration anyway, since a flight of a few hundredths of a second reads as a teleport. I settle on a quarter of a second.

The smallest repair would be to record the start and lerp from it. That cures the timing, but the orb would still go from circling to a straight line in one frame, with a visible corner where it leaves the orbit. The orbiting state has an empty first-frame block and does nothing else, so it is a natural place to watch how the orb moves. Knowing that direction lets the flight continue it, which is why I prefer a curve to a plain line.

A quadratic curve with one control point is enough. It starts at the launch point, is pulled towards a control point lying along the orbit heading, and ends on the aim point. I put the control point at half the launch distance along the heading. The initial velocity of such a curve is twice the offset of the control point divided by the duration, which with one half works out to distance over duration, and therefore to mfSpeed whenever the minimum duration does not apply. The orb leaves at its configured speed and gathers pace into the player, since the curved path is longer than the straight one.

I considered a steering approach that moves the orb by speed times frame time towards the player. It handles curves too, but its arrival time depends on how the player moves, and a player faster than mfSpeed could outrun the orb for good. This orb is called in when health is low, so a guaranteed arrival time matters more. Keeping a duration gives that, because the end point is read again every frame while the start and control point stay fixed.

For the same example under the new code, suppose the heading is (0, 0, 1). The launch distance is 4, the duration is 2 seconds and the control point is (0, 3, 2). At one second the orb is at (1, 3, 1), at one and a half seconds at (2.25, 3, 0.75), and at two seconds at (4, 3, 0). Those positions depend only on mT, so long and short frames agree on them for a player who stands still. A player who moves shifts the end of the curve, and the orb is on the current aim point once the duration has passed.

The heading comes from the difference between consecutive orbit positions. I drop the vertical part, because the SpinAndBob component probably moves the orb up and down and a flight should not dive just because it began on the downward half of a bob. A frame with practically no movement, such as one while time is stopped, keeps the previous heading instead of replacing it with a zero vector. The first orbiting frame only records a position, as there is nothing yet to compare it with.

If FlyToPlayer is called before a heading exists, it is still zero. The control point then coincides with the launch point and the curve collapses to a straight line that starts from rest and accelerates. That is a sensible fallback and needs no separate branch. The awkward case is a heading directly away from the player, where the path drifts outward by an eighth of the launch distance and then turns back along the same line. I accept that, since it is what momentum would look like and it needs an exact alignment to occur.

Setup belongs in the first frame of the flying state rather than in FlyToPlayer. Today FlyToPlayer skips the duration when there is no local player and changes state regardless, leaving mFlyDuration at 0 if a player appears before the state runs. Doing the measuring where the player has just been looked up removes that gap, and resetting mT there as well keeps all of the flight's starting values together. FlyToPlayer keeps its signature, so Pet, which calls it on the first of its projectiles, needs no change.

I also switch the flight from transform.localPosition to transform.position. The player's position is used as a world position when the distance is measured, and writing it into a local position is only right while the orb has no parent. For an unparented orb the two are identical, so nothing shifts there.

What I leave alone is how the flight ends. The orb still holds the aim point until it touches the player, and still asks for its own destruction when the local player is gone. Removing it on arrival is tempting, but whatever applies the heal probably relies on the contact, so an orb that vanished without touching could cost the player the healing. One thing callers will notice is that most flights now visibly take their full duration, so the contact generally comes later than it does today.

A test should pin the orb's position at a given elapsed time for two different frame lengths and require them to match, using the (0, 3, 0) example. It should also cover an orb launched from the aim point itself, which must stay put with finite coordinates, a launch with no heading, which must stay on the straight line, and a player who moves halfway through, where the orb must be on the new aim point once the duration has passed. The feel of the curve and the quarter second minimum still have to be checked in play.

@@ -2,7 +2,9 @@
  * A healing orb owned by a pet: it appears above an orbit transform, circles it, and on request
  * flies to the local player, disappearing on contact. launch starts the spawning state, which
  * initialises the Orbit component and immediately hands over to orbiting. FlyToPlayer, called by
- * Pet when player health is low, switches off orbiting and enables the trigger collider. Removal
+ * Pet when player health is low, switches off orbiting and enables the trigger collider. The
+ * flight is a curve that leaves the orbit along the orb's last heading and ends above the player;
+ * the orb is placed on it by elapsed time alone, so the frame rate does not affect it. Removal
  * is deferred to the next Update through mDestroy, so the orb leaves its pet's projectile list
  * before being destroyed.
  */
@@ -15,6 +17,14 @@
     Pet mOwnerPet = null;
     Transform mOrbitTransform;
 
+    // Last position seen while orbiting, and the horizontal direction of travel derived from it.
+    // The heading stays zero until the orb has moved, which makes the flight a straight line.
+    Vector3 mLastOrbitPos = Vector3.zero;
+    Vector3 mOrbitHeading = Vector3.zero;
+
+    // Where the current flight began, and the point that pulls its curve along the heading.
+    Vector3 mFlyStartPos = Vector3.zero;
+    Vector3 mFlyControlPos = Vector3.zero;
     float mFlyDuration = 0f;
     bool mDestroy = false;
     float mT = 0f;
@@ -26,6 +36,17 @@
     private const int kState_Spawning = 0;
     private const int kState_Orbiting = 1;
     private const int kState_FlyToPlayer = 2;
+
+    // Squared movement per frame below which the orb counts as standing still.
+    private const float kOrbit_MinMoveSqr = 0.000001f;
+
+    // The flight ends this far above the player's position.
+    private const float kFly_TargetHeight = 3f;
+    // Shortest flight in seconds, however close the player is.
+    private const float kFly_MinDuration = 0.25f;
+    // Distance of the control point along the heading, as a fraction of the launch distance. One
+    // half makes the orb leave its orbit at mfSpeed, unless the minimum duration applies.
+    private const float kFly_CurveFraction = 0.5f;
 
 
     StateMachine mStateMachine = new StateMachine();
@@ -107,23 +128,28 @@
 
     void stateOrbiting(bool bFirstFrame)
     {
-        if (bFirstFrame)
-        {
-        }
+        Vector3 orbitPos = transform.position;
+
+        // The first frame has no earlier orbit position to compare with.
+        if (!bFirstFrame)
+        {
+            Vector3 move = orbitPos - mLastOrbitPos;
+            // Only the horizontal part counts, so bobbing does not tilt the flight.
+            move.y = 0f;
+
+            // A frame without movement keeps the previous heading.
+            if (move.sqrMagnitude > kOrbit_MinMoveSqr)
+            {
+                mOrbitHeading = move.normalized;
+            }
+        }
+
+        mLastOrbitPos = orbitPos;
     }
 
     public void FlyToPlayer()
     {
-        PlayerBase playerBase = PlayerManager.GetInstance().GetLocalPlayerBase();
-        if (playerBase != null)
-        {
-            Vector3 playerPos = playerBase.GetPosition();
-            float dist = Vector3.Distance(transform.position, playerBase.GetPosition());
-            // Duration comes from the distance at the moment of the call; e.g. 12 units at speed 6
-            // give 2 seconds.
-            mFlyDuration = dist / mfSpeed;
-        }
-
+        // The flight is measured in the first frame of the state, once the player is known.
         mStateMachine.changeState(kState_FlyToPlayer);
     }
 
@@ -135,18 +161,21 @@
             mOrbit.enabled = false;
             mSpinAndBob.enabled = false;
             mCollider.enabled = true;
-            mT = 0f;
         }
 
         PlayerBase playerBase = PlayerManager.GetInstance().GetLocalPlayerBase();
         if (playerBase != null)
         {
-            Vector3 playerPos = playerBase.GetPosition();
-            playerPos.y += 3f;
-            // Lerps from the current position each frame with t = mT / mFlyDuration; Vector3.Lerp
-            // clamps t, so the orb sits on the point 3 units above the player once mT reaches the
-            // duration.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, playerPos, mT / mFlyDuration);
+            // Read every frame, so the end of the curve follows a moving player.
+            Vector3 flyTarget = playerBase.GetPosition();
+            flyTarget.y += kFly_TargetHeight;
+
+            if (bFirstFrame)
+            {
+                beginFlight(flyTarget);
+            }
+
+            transform.position = evaluateFlight(flyTarget, mT / mFlyDuration);
         }
         else
         {
@@ -155,6 +184,27 @@
         }
 
         mT += Time.deltaTime;
+    }
+
+    void beginFlight(Vector3 flyTarget)
+    {
+        mT = 0f;
+        mFlyStartPos = transform.position;
+
+        // Duration comes from the distance at launch; e.g. 12 units at speed 6 give 2 seconds.
+        float dist = Vector3.Distance(mFlyStartPos, flyTarget);
+        mFlyDuration = Mathf.Max(dist / mfSpeed, kFly_MinDuration);
+
+        mFlyControlPos = mFlyStartPos + mOrbitHeading * (dist * kFly_CurveFraction);
+    }
+
+    // Point on the quadratic curve from the launch position to flyTarget. Vector3.Lerp clamps t,
+    // so the orb stays on flyTarget once the duration has passed.
+    Vector3 evaluateFlight(Vector3 flyTarget, float t)
+    {
+        Vector3 outbound = Vector3.Lerp(mFlyStartPos, mFlyControlPos, t);
+        Vector3 inbound = Vector3.Lerp(mFlyControlPos, flyTarget, t);
+        return Vector3.Lerp(outbound, inbound, t);
     }
 
     void OnTriggerEnter(Collider other)
